Changing the selected template does not bring the whole appearance editor up to date. If the selection is cleared, the view model throws partway through, and the colours, alignment and enabled state of the previous template stay on screen. A template whose alignment has no entry in a combo shows the alignment of the template selected before it. Bindings on the selected template, on its raw colour values and on whether any template is selected are never told of the switch. The editor should always show the current selection, and be blank and disabled when there is none.

The SelectedTemplate setter is the one point where this form moves from one appearance to another, so anything it fails to refresh keeps describing the template that was selected before. Reading it with that in mind, I find several gaps that share a single cause: the setter assumes that a new template is always present, and that its alignment is always one of the handful of values it lists.

The first gap is clearing the selection. The setter stores the value, raises the font names, and then evaluates SelectedTemplate.ForeColor. With null that is a NullReferenceException. By then the backing field is already null, so the view model says that nothing is selected while the brushes, both alignment combos and the panel still belong to the old template. That half-updated state is worse than either a clean refusal or a clean clear.

The form clearly considers having no template a legitimate state. The constructor ends by setting spTemplate.IsEnabled from whether SelectedTemplate is null. But that line runs once, immediately after liste[0] has been assigned, so it can only ever give true for the two-template list it works with. The check is right and sits in the wrong place: it has to follow every change of selection, which means it belongs in the setter.

The second gap is the pair of switches on TextHAlign and TextVAlign. Each handles None plus three named positions and has no default branch, and the summary above the property says outright that any other value leaves the index unchanged. Unchanged here means whatever the previous template had. I do not know from this code whether the enums carry further members, so that still has to be checked, but the behaviour for one is wrong whichever member it is.

It is also more than a cosmetic slip. If the combo wrongly shows Center and the user wants Center, picking the entry that is already selected normally raises no selection change, so nothing would be written to the template. The user would have to choose another alignment first and then come back. An empty combo is honest about there being no matching entry, and it lets the first pick take effect.

The third gap is notification. The colour part of the setter raises ForeColor and BackColor, which are the brushes, but not AppearanceForeColor or AppearanceBackColor, which the nearby comment implies are the settable colour values behind them. SelectedTemplate itself is not raised either, so an assignment from code would not reach a binding on it. AnyTemplateSelected is not touched in the setter at all, although its name describes exactly what changes there.

For the alignment I could simply add a default branch giving -1 to each switch. That would cure the stale display, but it keeps the arrangement that the FillCombos summary has to warn about: the insertion order of the items and the numbers in the setter must agree, or a template shows the wrong alignment. Each alignment item is added next to other items built from the enum value, and the value is carried in the item's DataContext, which is a better key than its position.

So I add a small helper, SelectAlignment, which walks the items of a combo, compares each DataContext with the wanted alignment, and assigns the matching index, starting from -1. Equals on two boxed enum values compares type and value, so a horizontal Center can never match a vertical one. The helper takes the alignment as object, so one method serves both combos, and a missing template passes in naturally as null through value?.TextHAlign and value?.TextVAlign.

Take a first template with HAlign.Center and a second one whose horizontal alignment is some value outside the four listed. Today, choosing the first gives index 1, and choosing the second matches no case, so the combo stays at 1 and shows Center for a template that is not centred. With the lookup, the first still gives 1, because Center is the second horizontal item, and the second finds no item and gives -1, which is an empty combo.

Now take an assignment of null after the first template. Today the setter throws at the foreground brush, the combos keep their indexes and the panel stays enabled. In the new form AnyTemplateSelected becomes false, both brushes become null, both lookups receive null and end at -1, and spTemplate is disabled. No item matches a null alignment, because FillCombos creates every item from an actual enum value.

The known values keep their results. None has no item, so the lookup gives -1 as the explicit case does now. Left and Top give 0, Center gives 1, and Right and Bottom give 2, since the insertion order is untouched. That order now decides only how the entries are listed, so the FillCombos summary needs rewording; the constructor comment about selecting by index needs the same. FillCombos still has to run before the first assignment, because a lookup over an empty combo would leave it unselected.

I keep AnyTemplateSelected as an ordinary property and assign it in the setter instead of turning it into a computed one, so that anything binding to it or setting it continues to work. The brushes get an explicit null when there is no template, because asking for a colour from a missing template is the very failure being removed, and a made-up default colour would suggest a setting that does not exist. Disabling the panel is also what keeps a user from editing a template that is not there.

Moving the enabled state has one consequence that I want to confirm in the markup. If the template combo itself sat inside spTemplate, disabling the panel would also prevent choosing a template again. The existing constructor line already expresses the intention to disable that panel when nothing is selected, so the combo is probably outside it, but it is worth a look. Otherwise start-up behaves as before: assigning liste[0] enables the panel through the setter, and the separate line in the constructor has nothing left to do.

A test should pin the transitions and not only the end states. Going from a centred template to null should not throw, and should leave both combos at -1, the brushes null, AnyTemplateSelected false and the panel disabled; going back to a template should restore all of them. Going from a centred template to one with None should give -1, and each of the six offered alignments should select the item whose DataContext equals it. Listening to PropertyChanged during a switch should show SelectedTemplate, AnyTemplateSelected and both Appearance colour names next to the brush names.

@@ -78,16 +78,15 @@
             // change notifications and later additions would not appear in the combo.
             cbFontName.ItemsSource = viewmodel.AvailableFonts;
             cbFontSize.ItemsSource = viewmodel.AvailableFontSizes;
-            // Must run before SelectedTemplate is assigned below: the setter selects alignment
-            // items by index 0 to 2, and those items exist only after FillCombos has added them.
+            // Must run before SelectedTemplate is assigned below: the setter looks up the alignment
+            // items by their value, and those items exist only after FillCombos has added them.
             FillCombos();
             cmbTemplates.ItemsSource = this.viewmodel.liste;
             cmbTemplates.SelectedIndex = 0;
             // The view model constructor always adds two templates, so liste[0] exists; assigning
             // it runs the setter, which pushes the template's fonts, colours and alignment into
-            // the controls.
+            // the controls and enables the panel.
             viewmodel.SelectedTemplate = viewmodel.liste[0];
-            spTemplate.IsEnabled = viewmodel.SelectedTemplate != null;
         }
 
         void KeyDownInControl(object sender, System.Windows.Input.KeyEventArgs e)
@@ -97,10 +96,9 @@
 
 
         /// <summary>
-        /// Insertion order fixes the indexes: Top, Center and Bottom become 0, 1 and 2 in the
-        /// vertical combo, and Left, Center and Right become 0, 1 and 2 in the horizontal combo.
-        /// These must match the index mapping in the SelectedTemplate setter, or a template would
-        /// show the wrong alignment.
+        /// Insertion order is the order in which the entries are listed: Top, Center and Bottom in
+        /// the vertical combo, and Left, Center and Right in the horizontal combo. Each item
+        /// carries its enum value as DataContext, and SelectAlignment finds it by that value.
         /// </summary>
         private void FillCombos()
         {
@@ -137,6 +135,26 @@
         }
 
         /// <summary>
+        /// Selects the item whose DataContext equals the given alignment. When no item carries
+        /// that value, or the alignment is null because no template is selected, the combo is
+        /// left without a selection.
+        /// </summary>
+        private static void SelectAlignment(ComboBoxAdv comboBox, object alignment)
+        {
+            int index = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i] is ComboBoxItemAdv item && Equals(item.DataContext, alignment))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Opens a colour picker that starts from the button's current background. On Ok, the
         /// button's Name decides the target: "bTextColor" sets the foreground and
         /// "bBackgroundColor" sets the background. With any other name the picked colour is
@@ -236,7 +254,7 @@
         /// <summary>
         /// Holds the template list and exposes the selected template's font and colour values as
         /// bindable properties. It keeps a reference to the form so the SelectedTemplate setter can
-        /// set the alignment combos directly.
+        /// set the alignment combos and the enabled state of the template panel directly.
         /// </summary>
         public class ViewModelTemplate : ViewModelBase
         {
@@ -255,9 +273,10 @@
 
             private PresAppearance selectedTemplate;
             /// <summary>
-            /// The setter maps alignment to a combo index: None gives -1 (no selection), Left or
-            /// Top gives 0, Center gives 1, and Right or Bottom gives 2. Any other value leaves
-            /// that combo's index unchanged.
+            /// The setter brings every control in line with the new selection. An alignment without
+            /// an entry in its combo, such as None, leaves that combo without a selection. Null
+            /// clears the selection: the colours and alignments are emptied and the template panel
+            /// is disabled.
             /// </summary>
             public PresAppearance SelectedTemplate
             {
@@ -275,43 +294,26 @@
                     OnPropertyChanged("Underline");
                     // The brushes are rebuilt here because ForeColor and BackColor are plain
                     // auto-properties that change only when this setter or the Appearance colour
-                    // setters assign them.
-                    ForeColor = StyleHelper.GetSolidColorBrushFromArgbColor(SelectedTemplate.ForeColor);
-                    BackColor = StyleHelper.GetSolidColorBrushFromArgbColor(SelectedTemplate.BackColor);
+                    // setters assign them. Without a template they are cleared, so the colours of
+                    // the previous template do not stay visible.
+                    AnyTemplateSelected = value != null;
+                    ForeColor = AnyTemplateSelected
+                        ? StyleHelper.GetSolidColorBrushFromArgbColor(value.ForeColor)
+                        : null;
+                    BackColor = AnyTemplateSelected
+                        ? StyleHelper.GetSolidColorBrushFromArgbColor(value.BackColor)
+                        : null;
+                    OnPropertyChanged("AppearanceForeColor");
+                    OnPropertyChanged("AppearanceBackColor");
                     OnPropertyChanged("ForeColor");
                     OnPropertyChanged("BackColor");
-
-                    switch (SelectedTemplate.TextHAlign)
-                    {
-                        case PresAppearance.HAlign.None:
-                            templateFormate.cbHorizontalAlignment.SelectedIndex = -1;
-                            break;
-                        case PresAppearance.HAlign.Left:
-                            templateFormate.cbHorizontalAlignment.SelectedIndex = 0;
-                            break;
-                        case PresAppearance.HAlign.Center:
-                            templateFormate.cbHorizontalAlignment.SelectedIndex = 1;
-                            break;
-                        case PresAppearance.HAlign.Right:
-                            templateFormate.cbHorizontalAlignment.SelectedIndex = 2;
-                            break;
-                    }
-
-                    switch (SelectedTemplate.TextVAlign)
-                    {
-                        case PresAppearance.VAlign.None:
-                            templateFormate.cbVerticalAlignment.SelectedIndex = -1;
-                            break;
-                        case PresAppearance.VAlign.Top:
-                            templateFormate.cbVerticalAlignment.SelectedIndex = 0;
-                            break;
-                        case PresAppearance.VAlign.Center:
-                            templateFormate.cbVerticalAlignment.SelectedIndex = 1;
-                            break;
-                        case PresAppearance.VAlign.Bottom:
-                            templateFormate.cbVerticalAlignment.SelectedIndex = 2;
-                            break;
-                    }
+                    OnPropertyChanged("SelectedTemplate");
+                    OnPropertyChanged("AnyTemplateSelected");
+
+                    SelectAlignment(templateFormate.cbHorizontalAlignment, value?.TextHAlign);
+                    SelectAlignment(templateFormate.cbVerticalAlignment, value?.TextVAlign);
+
+                    templateFormate.spTemplate.IsEnabled = AnyTemplateSelected;
                 }
             }
 
